Saving a term only checks that its end date comes after its start date. Nothing stops a user from creating two terms that cover the same days, such as a second term starting before the first has ended. The term list and its start and end reminders then stop making sense. Date validation should refuse dates that share any day with another saved term, and the message should name the terms in the way. A term must not clash with itself when it is edited. Callers that really want overlapping terms need a way to skip the check.

Today `ValidateDates` makes one comparison, `EndDate <= StartDate`. It returns "End date must be after start date." when that holds and null otherwise, each result wrapped in `Task.FromResult`. The comment beside it admits that nothing is awaited. The method returns a task although it never touches the database. That is exactly the shape a check against other saved rows needs, so the obvious gap is that no such check exists. A term from Jan 1 to Jun 30 and another from Mar 1 to Sep 30 both pass, because each is fine on its own.

That matters for this model in particular. Terms are containers for courses and for two reminders each, and the home page lists them as a sequence. Overlapping terms give doubled reminders on the same days and an ambiguous idea of which term is current. The user gets no feedback at the moment they make the mistake.

The outcome I want is that `ValidateDates` refuses dates that share a day with another saved term. The message it returns names the offending terms so the user knows what to fix. I am keeping the method name and keeping it callable with no arguments. The term detail page awaits the result before saving, so it picks up the new rule without any change. The option is a single optional parameter, `allowOverlap`, defaulting to false. A caller that deliberately wants overlapping terms, such as a debug seeding path, can pass true and get exactly today's behaviour.

The first thing to settle is what "overlap" means. The end reminder says "Today is the last day of {Name}!" and fires at `EndDate`, so the end date is meant as the term's last day, inclusive. The dates come from date pickers, so they are probably midnight values. If I compared raw `DateTime` values with strict inequalities, a term ending on Jun 30 and one starting on Jun 30 would count as touching but not overlapping. By the term's own wording they both claim Jun 30. So I compare whole days, inclusively at both ends: `StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date`. Taking `.Date` also means a stray time of day cannot change the answer.

I considered keeping the comparison inside `ValidateDates` as an inline lambda. Pulling it out as `OverlapsWith(Term other)` keeps the rule testable without a database, since it is a pure function of four dates. It is also reusable if a page later wants to flag clashes in a list. It compares dates only and knows nothing about ids.

Excluding the term itself belongs in the lookup, `GetOverlappingTermsAsync`. It follows the pattern `CancelNotificationsAsync` already uses: a new `DatabaseService`, `GetItemsAsync<T>()` for every row, then filtering in memory. Here the filter is `t.Id != Id && OverlapsWith(t)`. When an existing term is edited, its own stored row has the same Id and is skipped. An unsaved term has Id 0 and saved rows never do, so a new term is compared with every saved one, which is right. The results are ordered by `StartDate`, so the message lists clashes in calendar order rather than row order.

With that in place, the order check in `ValidateDates` stays first and keeps its exact text. A reversed range is still reported as before, and the database is never queried for it. Next comes the `allowOverlap` short-circuit to null. Only then comes the lookup. When the list is non-empty, the message is "Dates overlap with " followed by each term's name and date range joined by commas. Listing all of them, not just the first, saves the user from fixing one clash only to hit the next.

To show the range I add a read-only `DateRangeText` next to `DisplayName`, built from the short date pattern as "{StartDate:d} to {EndDate:d}". It has no setter, like `DisplayName`, so sqlite-net probably maps neither as a column. The table layout and stored data stay as they are, which is important because existing databases must keep loading.

Error handling needs a decision. The database read can throw, and the method has to choose between blocking the save and letting it through. I log through `Log.Error` in the same style as the reminder methods and return null. If the database is failing, the save that follows will surface that failure anyway. A validation message that claims an overlap that was never checked would be misleading, and blocking outright would leave the user stuck on an unrelated problem. The order check has already run by then, so a reversed range is never let through by this path.

Take two worked examples. Suppose term A runs Jan 1 to Jun 30 and is saved, and a new term B is entered as Jun 30 to Dec 31. Today B passes, because Dec 31 is after Jun 30, and the result is null. With the new lines, A's start (Jan 1) is on or before B's end (Dec 31), and B's start (Jun 30) is on or before A's end (Jun 30). The result is "Dates overlap with A (…)" with A's short-date range in the parentheses. If B is entered as Jul 1 to Dec 31, the second comparison fails because Jul 1 is after Jun 30, the list is empty, and the result is null both before and after. Editing A itself and moving its end to Jul 15 checks only against other rows, so A does not clash with its own stored copy.

Several things change for callers, and the task has to own them. `ValidateDates()` now reads the database on every call whose dates are in order, where before it never did. Its result can be a new message for overlapping dates. The signature gains an optional parameter, and the method becomes `async`, though the return type stays `Task<string?>`. Existing awaits and assignments compile unchanged. Existing data that already overlaps will now be refused on its next save unless the dates are fixed. That is the intended effect, but it is worth stating.

Some things stay as they are. The order check message, `ValidateName`, the reminder scheduling, and the delete cascade are untouched. The comment about wrapping the result in a Task becomes false once the method really awaits something, so it goes. The file header comment gains a sentence saying that `ValidateDates` also refuses days shared with another saved term unless overlap is allowed.

An alternative would be to enforce this at save time inside the database service, or to make it a separate method that pages must remember to call. The header already says callers check `ValidateDates` before saving, and pages already do. Putting the rule there means every existing save path gets it for free, so I prefer it.

Tests should pin the boundary: terms sharing only their end and start day overlap, and consecutive days do not. They should check that a saved term re-validated with its own Id does not clash with itself. They should check that an unsaved term is compared against all saved terms. They should check that `allowOverlap: true` returns null even when a clash exists. They should check that a reversed range still returns the original message without consulting other terms. A test that lists two clashing terms should assert they appear in start-date order. Existing tests that build terms with default dates may need distinct ranges if they now validate against a shared database, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps a term row together with the reminder rows and course rows tied to it by TermId.
  * ValidateName and ValidateDates return a message or null, and callers check them before saving.
+ * ValidateDates also refuses dates that share a day with another saved term, unless the caller
+ * asks for overlap to be allowed.
  * EnableNotificationsAsync first clears the term's reminders through CancelNotificationsAsync and
  * then schedules one reminder at the start and one at the end, so it needs a saved Id. DeleteAsync
  * removes the reminders, then each course, then the term row itself.
@@ -33,6 +35,9 @@
 
         public string DisplayName => Name;
 
+        // Read-only like DisplayName, so it is not stored; used when a message names a term's dates.
+        public string DateRangeText => $"{StartDate:d} to {EndDate:d}";
+
         // Validation methods
         public string? ValidateName()
         {
@@ -47,14 +52,52 @@
             return null;
         }
 
-        public Task<string?> ValidateDates()
+        public async Task<string?> ValidateDates(bool allowOverlap = false)
         {
             // Equal dates fail too, so a term that starts and ends at the same moment is refused.
-            // The result is wrapped in a Task although nothing is awaited.
             if (EndDate <= StartDate)
-                return Task.FromResult<string?>("End date must be after start date.");
-            
-            return Task.FromResult<string?>(null);
+                return "End date must be after start date.";
+            
+            // Terms follow one another, so by default a term may not share any day with another
+            // saved term. Passing allowOverlap skips this check.
+            if (allowOverlap)
+                return null;
+            
+            try
+            {
+                var overlapping = await GetOverlappingTermsAsync();
+                if (overlapping.Count > 0)
+                {
+                    var names = string.Join(", ", overlapping.Select(t => $"{t.Name} ({t.DateRangeText})"));
+                    return $"Dates overlap with {names}.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not block the save; the order check above has already run.
+                Log.Error($"Failed to check overlapping terms for {Name}", ex);
+            }
+            
+            return null;
+        }
+
+        // Whole days count, and both the first and the last day belong to the term, so a term
+        // that ends on the day another starts still overlaps it.
+        public bool OverlapsWith(Term other)
+        {
+            return StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
+        }
+
+        public async Task<List<Term>> GetOverlappingTermsAsync()
+        {
+            var database = new DatabaseService();
+            // Loads every term row and compares them in memory. The term's own row is skipped by
+            // Id, and an unsaved term (Id 0) is compared with every saved one.
+            var allTerms = await database.GetItemsAsync<Term>();
+            return allTerms
+                .Where(t => t.Id != Id && OverlapsWith(t))
+                .OrderBy(t => t.StartDate)
+                .ToList();
         }
 
         public async Task<bool> EnableNotificationsAsync()
